Several helpers in MyUtil write the same step out more than once. The relative-time text repeats one threshold-and-format branch for days, hours and minutes. The child search has separate exits for a direct and a nested match. Each camera dialog restates the prefab folder, and the redo dialog repeats its "only when given" check for each label. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once. Every public signature, returned text, search order, loaded prefab and label must stay as it is today.

I start with getBeforeTimeString, because the repetition is plainest there. It takes a span and asks three times whether a total is at least 1; each time it truncates that total to an int and appends a suffix. Only the property and the suffix differ between the three branches. The rule itself, at least one whole unit and then round down, is written three times, so changing the threshold or the rounding means three matching changes, and nothing would flag a branch that was left behind.

The other repetitions are smaller but of the same kind. In findChild a child whose name matches is returned from inside its own if, and then the result of the recursive call gets a second check and a second return. The three camera dialogs all pass a path beginning with the same Prefabs folder to showOnCamera. In showRedoRequestDialog the content and the button text each have their own null check around a single assignment. None of this is a bug today. The cost is that each rule has several homes.

For the time text I want a small private function that takes an amount and a unit suffix, and returns either the finished string or null when the amount is below 1. The public method then becomes a chain of null-coalescing attempts from days down to minutes, with 刚刚 as the last resort. The order of the units is still readable from top to bottom, and the threshold and the cast exist once. A table of units with a loop would also work, but the totals are properties of the span, so it would need an array of values built on each call or a list of delegates. For three units that is more machinery than the repetition it removes.

Take a time 90 minutes in the past. Under the present lines TotalDays is 0.0625 and fails, TotalHours is 1.5 and passes, and the cast gives 1, so the result is 1小时前. Under the new lines the first attempt returns null, the second returns 1小时前, and the chain stops there. For a time 30 seconds in the past all three totals are below 1, so both versions fall through to 刚刚. A time slightly in the future gives negative totals and also ends at 刚刚 in both.

The boundary deserves attention, since the comparison is greater than or equal. A span of exactly 60 minutes has TotalHours equal to 1, which reads as one hour and not as sixty minutes. The shared function keeps the same operator, so that does not move. The cast still truncates, so 47 hours is 1天前 before and after. The record list passes a long timestamp to this method and shows the string directly, so the exact text matters.

In findChild the two exits can become one by choosing the candidate first: the child itself when its name matches, otherwise whatever the recursive call finds beneath it. The existing check for a non-null found then serves both cases. The conditional evaluates only the branch it selects, so a matching child is still returned without its descendants being searched. A child handed back by GetChild is not null, so a direct match always passes that check.

Order is what I must not disturb here, because duplicate names under a view are quite possible. Suppose the root has children A and B, A has a child named btn, and B is followed by a sibling also named btn. Today the search enters A, finds the nested btn and returns it before it looks at B or the later sibling. With the merged exit, A does not match, the recursive call yields the nested btn, and the same object comes back. The fight data classes look up buttons by name this way, so a different pick would be a real regression. I therefore rule out a breadth-first rewrite, and I leave the index loop alone because it repeats nothing.

For the prefabs, the folder belongs in showOnCamera, since that is where the path reaches Resources.Load. The function is private, so only this class can call it, and its three callers are the mask, the waiting dialog and the redo dialog. Each of them then passes just the name. With httpRequestMask as the argument, the string built is Prefabs/httpRequestMask, which is exactly what is passed today. A constant for the folder would still leave every caller joining the two parts itself. The price is that a text search for the full path no longer finds the call, so I want a short comment on showOnCamera saying that the name is relative to that folder.

The optional label texts need more care than they first appear to. The shortest form would assign content, or the label's current text when content is null. That leaves the same words on screen, but it turns "leave the label alone" into a read followed by a write, and whether such a write has side effects depends on the label's setter. I would rather keep the promise in the existing comment literally true: a null keeps the prefab's own text because nothing is assigned.

So I prefer a private helper that takes the value and a small setter, and invokes the setter only when the value is not null. The check is stated once, and the label is not touched at all in the null case. Typing the helper on the label class would avoid the lambda, but it would tie the helper to the declared type of those two fields, which I would have to check first. Two short lambdas when a dialog opens cost nothing that matters.

An empty string has to stay distinct from null. If content is null and btnText is an empty string, the present lines skip the content label and blank the button label. The new helper does the same, because it compares with null and does not test for emptiness. The onClose line stays as it is, and NetManager, which stores the objects returned by these three methods, still receives a GameObject from each, so it needs no change.

Tests for the time text should pin 刚刚 for half a minute, the day, hour and minute suffixes, and values just past each boundary rather than exactly on it, because the method reads the clock itself. For the search, a small hierarchy with a nested match ahead of a later sibling of the same name pins the order, and an absent name pins the null result. The dialogs need the Unity runtime, so a play-mode check that each of the three prefabs loads, and that a null text leaves its label unchanged while a given one replaces it, is probably the practical level.

@@ -30,11 +30,7 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            if (child.name == name)
-            {
-                return child;
-            }
-            Transform found = findChild(child, name);
+            Transform found = child.name == name ? child : findChild(child, name);
             if (found != null)
             {
                 return found;
@@ -49,19 +45,18 @@
     public static string getBeforeTimeString(long time)
     {
         TimeSpan span = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds(time);
-        if (span.TotalDays >= 1)
-        {
-            return (int)span.TotalDays + "天前";
-        }
-        if (span.TotalHours >= 1)
-        {
-            return (int)span.TotalHours + "小时前";
-        }
-        if (span.TotalMinutes >= 1)
-        {
-            return (int)span.TotalMinutes + "分钟前";
-        }
-        return "刚刚";
+        return formatBefore(span.TotalDays, "天前")
+            ?? formatBefore(span.TotalHours, "小时前")
+            ?? formatBefore(span.TotalMinutes, "分钟前")
+            ?? "刚刚";
+    }
+
+    /// <summary>
+    /// The whole part of amount followed by unit, or null when amount is less than one.
+    /// </summary>
+    private static string formatBefore(double amount, string unit)
+    {
+        return amount >= 1 ? (int)amount + unit : null;
     }
 
     /// <summary>
@@ -72,21 +67,37 @@
         return value.ToString("0.#");
     }
 
+    /// <summary>
+    /// Puts a copy of a prefab under the main camera.
+    /// prefab is its name relative to the Prefabs resource folder.
+    /// </summary>
     private static GameObject showOnCamera(string prefab)
     {
-        GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(prefab)) as GameObject;
+        GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + prefab)) as GameObject;
         initOneObject(obj, GameObject.FindGameObjectWithTag(ConstantController.MainCameraTag));
         return obj;
     }
 
     public static GameObject showHttpRequestMask()
     {
-        return showOnCamera("Prefabs/httpRequestMask");
+        return showOnCamera("httpRequestMask");
     }
 
     public static GameObject showHttpRequestWaitingDialog()
     {
-        return showOnCamera("Prefabs/httpRequestWaitingDialog");
+        return showOnCamera("httpRequestWaitingDialog");
+    }
+
+    /// <summary>
+    /// Hands value to setter, or does nothing when value is null.
+    /// An empty string counts as given.
+    /// </summary>
+    private static void setIfGiven(string value, System.Action<string> setter)
+    {
+        if (value != null)
+        {
+            setter(value);
+        }
     }
 
     /// <summary>
@@ -94,17 +105,11 @@
     /// </summary>
     public static GameObject showRedoRequestDialog(System.Action onClose, string content, string btnText)
     {
-        GameObject obj = showOnCamera("Prefabs/redoHttpRequestDialog");
+        GameObject obj = showOnCamera("redoHttpRequestDialog");
         RedoHttpRequestDialog dialog = obj.GetComponent<RedoHttpRequestDialog>();
         dialog.onClose = new EventDelegate.Callback(onClose);
-        if (content != null)
-        {
-            dialog.labelContent.text = content;
-        }
-        if (btnText != null)
-        {
-            dialog.labelBtn.text = btnText;
-        }
+        setIfGiven(content, text => dialog.labelContent.text = text);
+        setIfGiven(btnText, text => dialog.labelBtn.text = text);
         return obj;
     }
 
